The duplicate magic projectile always replays the owner's last magic exactly once, straight along its own aim, and then disappears. Designers who want a stronger duplicate, such as three echoes in quick succession or a small fan of them, have no way to set that up on the prefab.

Let a prefab choose how many copies are fired, how long to wait between them and how wide they spread around the aim. The projectile should stay until its last copy is out. Magic the owner casts in the meantime must not change what is being copied. Existing prefabs must keep firing a single copy as they do now.

The present OnUpdateServer is a one-shot. When bulletSpawnTimer elapses, it looks up the SkillController on Networkowner, asks it for GetLastUsedMagic, calls FireCasting once with motionDataBegin, motionDataEnd and height, clears the record and calls Despawn. Nothing in that path can be tuned, so every prefab carrying this component yields exactly one copy along exactly one line. A stronger variant would need a subclass that overrides the whole method.

What I want is three inspector values: a number of copies, a wait between them, and a total fan angle. Their defaults have to describe today's behaviour, because existing prefabs hold no value for them and will take whatever the field initialisers say. So copyCount starts at 1 and copySpreadAngle at 0. The value of copyInterval then does not matter until somebody raises the count.

The simplest approach would be a loop around FireCasting inside the existing branch. It covers a fan, but copies without a spread would all leave in the same frame on the same line and look like one cast. Spacing them out in time is the more useful half of the feature, so the projectile has to live across several updates and remember where it is in the series.

That raises the question of what to remember. Asking GetLastUsedMagic again before every copy is tempting, but it is wrong: the record is cleared after the first copy, so the second would find nothing. Postponing the clear is no better, since the owner may cast something else between two copies and the series would switch magic halfway. The magic has to be read once, at the start of the series, and held until the end.

I hold it in a delegate, fireCopy, which takes the aim point and reports whether a copy went out. The existing code receives the magic through var, and a closure lets me keep it together with its SkillController without spreading either over more fields. It also gives a natural state flag: while fireCopy is null the series has not begun, and once it is set the projectile is between copies.

For timing I leave bulletSpawnTimer alone. Reusing it for the gaps would mean swapping its duration and restoring 0.05f for the next use of the instance, which is easy to get wrong. A second timer, copyTimer, is created afresh with copyInterval after each copy that has a successor. The first copy therefore waits on exactly the timer it waits on today, and a prefab with one copy never creates the second timer at all.

Clearing the record needs care. Today it happens after FireCasting, and also when no magic was recorded. I keep both for the first copy. FireCasting may itself record the magic it fires, which I would still have to check, so later copies cannot simply skip the clear. Yet clearing blindly after each one would wipe a different magic that the owner has just used. Later copies therefore clear only when the record holds the magic being copied.

There is a small remaining loss: if the owner casts that very same magic again between two copies, the comparison cannot tell it from the copy and the record is cleared. I accept that. The alternative risks a later duplicate picking up an echo as if it were a fresh cast, which is what the existing comment about clearing sets out to prevent.

The spread is a rotation of the vector from motionDataBegin to motionDataEnd around the z axis, which matches how Initialize turns the projectile with eulerAngles on z only. The distance to the aim point is kept, so magic that lands at its end point should still land at the same range. The copies run evenly from minus half the angle to plus half. With one copy or no angle, GetCopyEnd returns motionDataEnd untouched, so no rounding creeps into the default case.

Take a prefab with motionDataBegin at (0, 0) and motionDataEnd at (10, 0). Under the present lines the recorded magic is fired once toward (10, 0) after about 0.05 s and the projectile goes away. With the default values the new lines do the same: the first copy gets motionDataEnd itself, copiesFired becomes 1, that is not below copyCount, and Despawn follows in the same update.

Now set three copies, a 0.1 s interval and a 30 degree spread on the same projectile. The copies are turned by -15, 0 and 15 degrees, so they aim at roughly (9.66, -2.59), (10, 0) and (9.66, 2.59). They leave at about 0.05, 0.15 and 0.25 s, each rounded up to the update in which its timer elapses. Despawn comes together with the third, so the object stays on clients correspondingly longer, which anyone choosing a long interval should bear in mind.

The owner may vanish while the series is running. Each later copy tests both the held magic and the held SkillController before firing, and if either is gone the delegate returns false and the projectile despawns early instead of calling into a destroyed object. With no owner, no SkillController or no recorded magic at the start, there is no delegate at all, and the projectile despawns at the first elapse just as it does now.

DestroySelf or some other cause can also end the projectile between two copies. OnDespawn already drops onAttack, and fireCopy belongs beside it: a reused instance that still held the old delegate would carry on with the previous owner's magic. The counter needs no separate reset there, because it goes back to zero whenever a new series takes its magic. I also drop the delegate just before the regular Despawn, so the state is clean even if one more update slips in.

A test should pin down the default first: one FireCasting toward the exact motionDataEnd, an empty record and a despawn in the same update. Then a three-copy setup should give three casts at the expected aim points and no despawn before the third. Two cases matter beyond that: the owner casting a different magic between copies, where the series keeps its original magic and the new record survives as long as FireCasting does not overwrite it, and a despawn midway followed by reuse, where the next series starts from its own owner's record.

@@ -1,8 +1,9 @@
 /*
  * A short-lived server projectile that replays the owner's last used magic. About 0.05 s after it
  * starts updating, it looks up the owner's SkillController. If that controller has a last used
- * magic, the magic is fired again from this projectile's begin and end points and height. The
- * record is then cleared and the projectile despawns. Owner, used MP and range bonus are SyncVars
+ * magic, the magic is fired again from this projectile's begin and end points and height. A prefab
+ * can ask for several copies in a row, fanned around the aim. The record is cleared as the copies
+ * go out and the projectile despawns after the last one. Owner, used MP and range bonus are SyncVars
  * set through their Network properties so Mirror sends their changes to clients.
  */
 using UnityEngine;
@@ -19,6 +20,18 @@
     public Vector3 motionDataEnd = Vector3.zero;
 
     int hitCount;
+
+    /// <summary>
+    /// Copies already fired in the current series.
+    /// </summary>
+    int copiesFired;
+
+    /// <summary>
+    /// Fires one copy of the magic taken from the owner toward the given end point. Returns false
+    /// when the magic or its controller is gone. Null until a series has started.
+    /// </summary>
+    System.Func<Vector3, bool> fireCopy;
+
     protected readonly RaycastHit2D[] hits = new RaycastHit2D[30];
 
     public float damage = 0;
@@ -52,6 +65,25 @@
     public float height = 0.0f;
 
     /// <summary>
+    /// How many times the last used magic is fired again before the projectile despawns.
+    /// </summary>
+    [Header("Duplicate Copies")]
+    [Min(1)]
+    public int copyCount = 1;
+
+    /// <summary>
+    /// Seconds between two copies. Unused with a single copy.
+    /// </summary>
+    [Min(0.01f)]
+    public float copyInterval = 0.1f;
+
+    /// <summary>
+    /// Total angle in degrees over which the copies are spread evenly around the aim. With 0 every
+    /// copy follows the aim itself.
+    /// </summary>
+    public float copySpreadAngle = 0.0f;
+
+    /// <summary>
     /// MP spent on this projectile, set through SetUsedMP and replicated to clients.
     /// </summary>
     [SyncVar]
@@ -100,32 +132,84 @@
     private System.Collections.Generic.List<CombatBehaviour> attackedInSwing = new System.Collections.Generic.List<CombatBehaviour>();
 
     /// <summary>
-    /// Delay after which the last used magic is fired again and the projectile despawns.
+    /// Delay after which the last used magic is fired again for the first time.
     /// </summary>
     [Header("Fire Bullet")]
     private Timer bulletSpawnTimer = new Timer(0.05f);
 
+    /// <summary>
+    /// Delay before the next copy, created anew after each copy that has a successor.
+    /// </summary>
+    private Timer copyTimer;
+
     protected virtual void OnUpdateServer()
     {
-        if (bulletSpawnTimer.Update(Time.deltaTime))
-        {
-            // With no owner or no SkillController, nothing is fired, but the projectile still
-            // despawns below.
-            if (Networkowner && Networkowner.TryGetComponent(out SkillController ownerSkillController))
+        bool isFirstCopy = fireCopy == null;
+        bool elapsed = isFirstCopy ? bulletSpawnTimer.Update(Time.deltaTime) : copyTimer.Update(Time.deltaTime);
+        if (!elapsed)
+        {
+            return;
+        }
+
+        if (isFirstCopy)
+        {
+            copiesFired = 0;
+            fireCopy = TakeLastUsedMagic();
+        }
+
+        // With nothing to fire, or nothing left to fire it with, the projectile still despawns below.
+        bool fired = fireCopy != null && fireCopy(GetCopyEnd(copiesFired));
+        if (fired)
+        {
+            copiesFired++;
+            if (copiesFired < copyCount)
             {
-                var ownerAvatar = ownerSkillController.GetLastUsedMagic();
-                if (ownerAvatar)
-                {
-                    ownerAvatar.FireCasting(motionDataBegin, motionDataEnd, height, 0, false, false, ownerSkillController);
-                }
-
-                // Cleared even when no magic was recorded, so a later duplicate cannot fire the
-                // same magic again.
+                copyTimer = new Timer(copyInterval);
+                return;
+            }
+        }
+
+        fireCopy = null;
+        Despawn();
+    }
+
+    /// <summary>
+    /// Reads the owner's last used magic once, so that every copy of the series fires the same
+    /// magic. Returns null with no owner, no SkillController or no recorded magic.
+    /// </summary>
+    private System.Func<Vector3, bool> TakeLastUsedMagic()
+    {
+        if (!Networkowner || !Networkowner.TryGetComponent(out SkillController ownerSkillController))
+        {
+            return null;
+        }
+
+        var magic = ownerSkillController.GetLastUsedMagic();
+        if (!magic)
+        {
+            // Cleared even when no magic was recorded.
+            ownerSkillController.ClearLastUsedMagic();
+            return null;
+        }
+
+        return copyEnd =>
+        {
+            if (!magic || !ownerSkillController)
+            {
+                return false;
+            }
+
+            magic.FireCasting(motionDataBegin, copyEnd, height, 0, false, false, ownerSkillController);
+
+            // Cleared so a later duplicate cannot fire the same magic again. After the first copy,
+            // a different magic the owner has used in the meantime stays recorded.
+            if (copiesFired == 0 || ownerSkillController.GetLastUsedMagic() == magic)
+            {
                 ownerSkillController.ClearLastUsedMagic();
             }
 
-            Despawn();
-        }
+            return true;
+        };
     }
 
     private System.Action<CombatBehaviour, DamageInstance, ProjectileBase> onAttack;
@@ -156,6 +240,21 @@
         transform.eulerAngles = new Vector3(0, 0, BratavexUtility.GetAngle(motionDataEnd, motionDataBegin));
     }
 
+    /// <summary>
+    /// End point for the copy with the given zero-based index. The copies fan out evenly from minus
+    /// half to plus half of copySpreadAngle, all at the distance of motionDataEnd.
+    /// </summary>
+    private Vector3 GetCopyEnd(int copyIndex)
+    {
+        if (copyCount <= 1 || copySpreadAngle == 0.0f)
+        {
+            return motionDataEnd;
+        }
+
+        float angle = copySpreadAngle * ((float)copyIndex / (copyCount - 1) - 0.5f);
+        return motionDataBegin + Quaternion.Euler(0, 0, angle) * (motionDataEnd - motionDataBegin);
+    }
+
 
     /// <summary>
     /// Empties the per-swing hit list when a reused instance starts.
@@ -176,11 +275,13 @@
     }
 
     /// <summary>
-    /// Resets the hit count and drops the attack callback when the projectile despawns.
+    /// Resets the hit count and drops the attack callback and any unfinished series of copies when
+    /// the projectile despawns.
     /// </summary>
     public override void OnDespawn()
     {
         hitCount = 0;
         onAttack = null;
+        fireCopy = null;
     }
 }
